The leaderboard always opens at the top, and a player ranked, say, 60th has to scroll through dozens of rows to find their own entry, even though that row is already marked in red. A button should be able to take the list straight to the player's own row in the current tab. It should do nothing when the player is not among the rows shown.

ResetList already knows where the player is. It receives selfRank and compares selfRank.myRanking with x + 1 for every row to choose the red frame and the light text. It then ends by setting goal to 0.0f, so every rebuilt list starts at the top. The list is scrolled only through goal, which Motion clamps and eases toward. Nothing exposes a way to move goal to a particular row. For a player whose rank is deep in a 100-row list, the red row is out of reach without long manual scrolling.

I want a public method that a tab-bar or self-summary button can call. It should set goal so that the player's row comes to the top of the list. I do not want to move the list directly. Setting goal keeps the same path that touches and resets use, so Motion still does the clamping and the smooth Lerp, and a touch in progress still overrides it. To know which row belongs to the player, I record the zero-based row index at the end of ResetList. I use the same selfRank.myRanking == x + 1 comparison the row styling already uses, over the spawned rows only, and I reset it to -1 first. This avoids storing the ranking object itself or assuming the numeric type of myRanking. A rank beyond the spawned rows, or no rank at all, simply leaves the index at -1.

For the target value, rows are laid out 1.19 units apart, and maxBoundary is computed from the same 1.19 step times GameManager.scale. So the goal for row index i is probably i × 1.19 × GameManager.scale, clamped to the range 0 to maxBoundary. When fewer than five rows exist, Motion snaps any positive goal back to 0 anyway, so the method sets goal to 0 directly in that case. When the index is -1 the method returns without touching goal, so the list stays where the user left it.

Some examples, with a scale of 1 and 100 rows, where maxBoundary is 113.45. Today a player ranked 42 sees the list at goal 0 and must scroll. With the new method the row index is 41 and goal becomes 41 × 1.19 = 48.79. A player ranked 99 gets 98 × 1.19 = 116.62, which is clamped to 113.45, so the list stops at its last page with the row visible. A player ranked 150, outside the spawned 100, changes nothing. With a 3-row ranking, goal is 0.

Nothing else changes. ResetList still leaves goal at 0, Initialization still opens at the top, and Close resets goal as before. A test should build a ranking longer than five rows with myRanking in the middle, call the method, and check goal against the index times 1.19 times the scale. It should also cover a rank at the end, where goal is clamped to maxBoundary, and a rank outside the list, where goal stays 0.

@@ -93,6 +93,11 @@
     /// </summary>
     private float maxBoundary;
     private float boundaryMargin = 0.5f;
+    /// <summary>
+    /// Zero-based index of the player's own row among the spawned rows, or -1 when the player's
+    /// rank is not shown; set by ResetList and used by ScrollToSelf.
+    /// </summary>
+    private int selfRow = -1;
 
     public Transform[] resolution_Transforms;
 
@@ -434,8 +439,34 @@
             }
         }
 
+        // Remembers which spawned row is the player's own, using the same comparison as the red
+        // frame above, so ScrollToSelf can bring it into view.
+        selfRow = -1;
+        for (int x = 0; x < leaderboardsCounts; x++) {
+            if (selfRank.myRanking == x + 1) {
+                selfRow = x;
+            }
+        }
+
         // Starts the rebuilt list at the top, matching the position reset above.
         goal = 0.0f;
+    }
+
+    /// <summary>
+    /// Sets goal so the player's own row comes to the top of the list, or as far as maxBoundary
+    /// allows; Motion then eases the list there. Does nothing when the player's rank is not among
+    /// the spawned rows.
+    /// </summary>
+    public void ScrollToSelf() {
+        if (selfRow < 0) {
+            return;
+        }
+
+        if (leaderboardsCounts >= 5) {
+            goal = Mathf.Clamp(selfRow * 1.19f * GameManager.scale, 0.0f, maxBoundary);
+        } else {
+            goal = 0.0f;
+        }
     }
 
     /// <summary>
